When a package update is found, it is downloaded without the host application having any say, even if a usable package is already installed. Let an application optionally be asked first, given the catalog and installed file versions, and keep its package if it declines. Without an installed version, or without opting in, updating proceeds as today.

Once the check returns exactly one entry, the present code goes straight to the dispatcher and builds an UpdaterWindow. Nothing between the count test and the window lets the host application intervene. The existing comment says Invoke waits for the delegate and that Load follows the download, so an application that would rather carry on with the package it already has must sit through the update first.

I want the application to answer a yes or no question at that point. A static ConfirmUpdate callback on the class suits this better than another parameter on each entry point: the public signatures stay as they are, and the choice is usually one policy for the whole application. The program already calls CheckForUpdatesAndLoadAsync with a location and a second argument, and that call keeps compiling and behaving the same because the callback is null unless somebody sets it. I pass plain integers for the two versions, so the application needs no updater types to decide.

The question belongs inside the dispatcher delegate, not before it. The application will probably want to show a dialog, and the dispatcher is already where the window is created. Returning early from the delegate also keeps the ordering: Load still waits until the answer is known. The comment about Invoke has to mention this second outcome. A file version of 0 is the exception, since it means there is no installed version to fall back on; asking there would offer a choice that probably ends in a failed load, so the update goes ahead unasked.

Take catalog version 5 with installed file version 12 and one entry found. Today the window is always built; with a callback returning false the delegate now returns before that and the installed file is kept, while true or no callback builds the window as before. With file version 0 the same callback is never called and the window is built. A test should pin down those cases, the order of the two arguments, and that the callback runs on the dispatcher. An exception thrown by the callback is not caught here, which I think is right because it is the application's own code.

@@ -22,6 +22,11 @@
 {
 	public static class CANPackage
 	{
+		// Optional question put to the application before a found update is installed. The
+		// arguments are the catalog version and the installed file version, in that order.
+		// Returning false keeps the installed package; null installs updates without asking.
+		public static Func<int, int, bool>? ConfirmUpdate { get; set; }
+
 		public static async Task<PackageData> CheckForUpdatesAndLoadAsync
 		(
 			string fileName = "",
@@ -104,10 +109,21 @@
 			if (temp != null && temp.Count == 1)
 			{
 				// The window is built and run through the application dispatcher, which is needed
-				// for a WPF window. Invoke waits for the delegate, so the later Load reads the
-				// file only after the download has finished.
+				// for a WPF window and lets ConfirmUpdate show one too. Invoke waits for the
+				// delegate, so the later Load reads the file only after the download has finished
+				// or has been declined.
 				ApplicationCurrentDispatcher.Invoke(() =>
 				{
+					// A file version of 0 means there is no installed version to keep, so the
+					// update goes ahead without a question.
+					var confirmUpdate = ConfirmUpdate;
+					if (fileVersion != 0
+						&& confirmUpdate != null
+						&& !confirmUpdate(PackageVersion, fileVersion))
+					{
+						return;
+					}
+
 					var updateWindow = new UpdaterWindow(temp,
 																new System.Collections.Generic.List<PluginSettingInstallationEntity>(),
 																new System.Collections.Generic.List<OfflineHelpContentInstallationEntity>(),
